Refreshing the materials and compute buffers at runtime, which the manager offers through its inspector toggle, gives every live curve empty buffers. Control points, settings and reference vectors stay missing until each curve happens to be fed again. A refresh should keep the curves that are already on screen as they were, so materials and shapes can be tuned in play mode without respawning effects.

RefreshMaterialsAndComputeBuffers creates new control point, settings and ref vector buffers and puts nothing into them; its own summary says the data is not uploaded again. GPUCurvyManager calls it on setups that may already have live curves, so a curve that is fed once and then left alone loses its shape at that moment. Settings and ref vectors probably come back when any curve next registers a change, since they are staged in arrays. Control points do not, because RegisterChange_ControlPoints sends the caller's array straight to the GPU and keeps nothing.

So two things are needed: a CPU record of the control points, and an upload of all three sets once the new buffers exist. The class already has m_controlPositions, an array for the whole pool, which suits the record. Keeping a reference to the incoming array is not enough, because a curve owns that array and can change it without registering; I want the last values actually sent. Array.Copy into the same startIndex that SetData uses gives exactly that. Asking every curve to feed itself again would need work in GPUCurvy and would push a buffer concern onto it.

Take ActualControlPointsMax as 7 and a curve with ID 2, whose start index is 14. It registers a first point at (1, 2, 3). Today SetData writes entries 14 to 20 of the current buffer, and after a refresh nothing writes entry 14 of the new one, so the position is gone. With the record in place, entries 14 to 20 of m_controlPositions hold the same seven points, and the refresh writes them back, so entry 14 is (1, 2, 3) again before the next draw.

The awkward case is m_globalLimit being altered between setup and refresh, because the new buffers follow the current value while the stored arrays probably keep their setup size. With 7 points per curve, going from 10 to 8 gives a 56-entry buffer against 70 stored points, and a full upload would throw. I therefore take the smaller of array length and buffer count for each upload. Going up to 12 gives 84 entries, of which the first 70 are written. I upload settings and ref vectors directly instead of only marking them dirty, so they get the same bound; any pending dirty flag stays set, and a later repeat upload of the same arrays is harmless unless the limit was lowered, since CollectForRender uploads their full length. On the first run the arrays should still hold defaults, so the buffers simply start from those.

The cost is one small copy per control point registration, with no allocation, and the direct GPU write stays as it is. A test should register points, settings and a ref vector for a curve with a non-zero ID, refresh, read the three buffers back and compare them. It should also change the source array after registering, to show that the registered values return, and refresh once with a lowered limit to show that nothing throws.

@@ -85,8 +85,8 @@
     /// <summary>
     /// Releases the previous buffers when the control point buffer already exists, then rebuilds
     /// every buffer, the instance arrays and the material instances. GPUCurvyManager also calls it
-    /// from its inspector toggle. Control point, settings and ref vector data are not uploaded
-    /// again here.
+    /// from its inspector toggle. The last registered control points, settings and ref vectors are
+    /// uploaded into the new buffers, so live curves keep their state.
     /// </summary>
     public void RefreshMaterialsAndComputeBuffers()
     {
@@ -110,6 +110,7 @@
         m_CB_ControlPoints = new ComputeBuffer(controlPointsTotal, 16);
         m_CB_Settings = new ComputeBuffer(m_globalLimit, new GPUC_Settings().GetSize());
         m_CB_Settings_RefVector = new ComputeBuffer(m_globalLimit, 16);
+        UploadStoredCurveData();
         // Each curve gets m_segmentsMax - 1 body slots, which is the most tiles FeedSettings can
         // produce. With 10 curves and 5 segments, that is 40 slots.
         m_instanceIDToSegmentID_bodyTile = new int[(m_globalLimit * (m_segmentsMax - 1))];
@@ -186,11 +187,30 @@
     /// <summary>
     /// Writes ActualControlPointsMax entries from the curve's own array into the shared buffer,
     /// starting at startIndex. Because the write goes straight to the GPU, no dirty flag is needed.
+    /// A copy is kept in m_controlPositions so that a buffer refresh can restore it.
     /// </summary>
     public void RegisterChange_ControlPoints(int startIndex, int endIndex, GPUC_ControlPoint[] controlPositions)
     {
         //Fast CB update
         m_CB_ControlPoints.SetData(controlPositions, 0, startIndex, ActualControlPointsMax);
+        Array.Copy(controlPositions, 0, m_controlPositions, startIndex, ActualControlPointsMax);
+    }
+
+    /// <summary>
+    /// Fills newly created buffers with the last registered values of every curve. The new buffers
+    /// follow the current m_globalLimit, which may differ from the one the arrays were sized with,
+    /// so each upload is limited to what fits in both.
+    /// </summary>
+    private void UploadStoredCurveData()
+    {
+        int controlPointCount = Mathf.Min(m_controlPositions.Length, m_CB_ControlPoints.count);
+        m_CB_ControlPoints.SetData(m_controlPositions, 0, 0, controlPointCount);
+
+        int settingsCount = Mathf.Min(m_settings.Length, m_CB_Settings.count);
+        m_CB_Settings.SetData(m_settings, 0, 0, settingsCount);
+
+        int refVectorCount = Mathf.Min(m_refVectors.Length, m_CB_Settings_RefVector.count);
+        m_CB_Settings_RefVector.SetData(m_refVectors, 0, 0, refVectorCount);
     }
 
     /// <summary>
